The two alignment previews are always blue and magenta. On a view where model lines already use those colours, or for a user who cannot tell them apart easily, the previews are hard to read and nothing can be done about it.

Let the code that starts an alignment session choose both preview colours, and let it change them while the session is alive. The two previews exist to be told apart, so asking for the same colour twice should be refused with an argument error. Sessions started without a colour choice must look exactly as they do today.

The constructor creates two PreviewTool objects when the plugin is Plugin.AlignmentTools and gives each a colour straight away. Both colours are literals inside that branch: A 255, R 0, G 0, B 255 for the first and A 255, R 255, G 0, B 255 for the second. The constructor takes only a plugin and a selection provider, so a caller has no way to influence them. The tools sit in private fields, which rules out recolouring them from outside afterwards as well.

The need is therefore simple: the values have to come from the caller, with the present ones as the fallback. I keep the two-argument constructor and have it forward to a four-argument one, passing blue and magenta from two static fields. Optional parameters would be shorter, but a Color built from an object initializer is not a compile-time constant. I would have to use nullable parameters and resolve them in the body, which says less clearly what the defaults are. With an overload, every existing construction call keeps its meaning.

For changes during a session I add SetPreviewColors, which hands both colours to the existing tools. Taking both at once matters, because the rule I want to enforce concerns the pair. With one setter per preview, swapping blue and magenta would pass through a moment where both are equal, and the first call would be refused for no good reason.

That rule is that the two colours must differ. The present comment on the second preview says magenta is there to keep it distinct from the first, so this is already the intent; it just cannot be broken while the values are fixed. Once callers choose, it can be, and two identical previews would be useless. I throw an ArgumentException. The comparison is plain Color equality, so two colours that differ only in alpha are accepted. Judging how similar two colours look is a matter of taste that I leave to the caller.

The check has to run first in both entry points. In the constructor it comes before any tool is created, so a refused pair leaves no half-built previews behind, and the static instance field still refers to the previous controller because it is assigned at the very end. In SetPreviewColors it comes before either SetColor call, so a refusal leaves both current colours alone. The constructor applies the check for every plugin value, even those that get no previews, because a bad pair is a caller's mistake either way.

Some examples. Today, constructing with Plugin.AlignmentTools and a provider gives previews of (255, 0, 0, 255) and (255, 255, 0, 255) in A, R, G, B order, and the two-argument call gives exactly the same afterwards. Passing (255, 255, 165, 0) and (255, 0, 128, 0) as well does not compile at present; with the new overload the first preview is orange and the second green. Passing (255, 255, 165, 0) twice throws.

For a plugin other than AlignmentTools both preview fields are null. SetPreviewColors uses the same null-conditional calls as the constructor, so a valid pair simply has no effect there, and I state that in its comment. The selection provider class keeps a controller in a private field, and that declaration is unaffected since the type and its existing constructor stay. One thing still has to be checked: whether SetColor repaints a preview that is already on screen or only affects the next drawing. The controller can only pass the colour on.

Tests should pin down that the two-argument constructor still yields blue and magenta, that chosen colours reach the right preview in the right order, and that an equal pair throws from both the constructor and SetPreviewColors. After a refused construction, instance should be unchanged. The header comment also needs a sentence on where the colours come from, and the remarks naming blue and magenta belong with the defaults.

@@ -2,9 +2,10 @@
  * Sets up an alignment session for the current Revit document. The constructor gets the curve
  * provider and the main window view model from the selection provider. It takes the document from
  * that view model's alignment tools and wraps it in a UIDocument. Only the AlignmentTools plugin
- * gets the two coloured preview tools; for any other plugin value both previews stay null. Each
- * new controller replaces the one in the static instance field, while the static cache is shared
- * by every controller.
+ * gets the two coloured preview tools; for any other plugin value both previews stay null. The
+ * previews are blue and magenta unless the caller chooses other colours, either at construction
+ * or later through SetPreviewColors. Each new controller replaces the one in the static instance
+ * field, while the static cache is shared by every controller.
  */
 #region Namespaces
 
@@ -21,6 +22,11 @@
 
 internal sealed class AlignmentController
 {
+   // Opaque blue (A 255, R 0, G 0, B 255) for the first preview.
+   private static readonly Color _defaultFirstPreviewColor = new Color { A = 255, R = 0, G = 0, B = 255 };
+   // Opaque magenta (R 255, B 255), which keeps the second preview distinct from the first one's
+   // blue.
+   private static readonly Color _defaultSecondPreviewColor = new Color { A = 255, R = 255, G = 0, B = 255 };
    private Document _document;
    private UIDocument _uiDocument;
    private CurveDrawerSelectionProvider _selectionProvider;
@@ -49,7 +55,15 @@
    private readonly object _lock = new object();
 
    public AlignmentController( Plugin plugin, CurveDrawerSelectionProvider selectionProvider )
+      : this(plugin, selectionProvider, _defaultFirstPreviewColor, _defaultSecondPreviewColor)
    {
+   }
+
+   public AlignmentController( Plugin plugin, CurveDrawerSelectionProvider selectionProvider, Color firstPreviewColor, Color secondPreviewColor )
+   {
+      // Checked before anything is created, so a refused pair leaves no preview tools behind.
+      CheckPreviewColors(firstPreviewColor, secondPreviewColor);
+
       this.plugin = plugin;
       _selectionProvider = selectionProvider;
       // Null-conditional calls mean a null selection provider leaves the curve provider and view
@@ -65,16 +79,32 @@
       if (this.plugin == Plugin.AlignmentTools)
       {
          _firstPreview = new PreviewTool(_uiDocument.Application);
-         // Opaque blue (A 255, R 0, G 0, B 255) for the first preview.
-         _firstPreview?.SetColor(new Color { A = 255, R = 0, G = 0, B = 255 });
+         _firstPreview?.SetColor(firstPreviewColor);
          _secondPreview = new PreviewTool(_uiDocument.Application);
-         // Opaque magenta (R 255, B 255), which keeps the second preview distinct from the first
-         // one's blue.
-         _secondPreview?.SetColor(new Color { A = 255, R = 255, G = 0, B = 255 });
+         _secondPreview?.SetColor(secondPreviewColor);
       }
 
       // Assigned last, so the static reference only ever points at a controller whose constructor
       // has finished.
       instance = this;
    }
+
+   // Recolours both previews together. A controller without previews (any plugin other than
+   // AlignmentTools) has nothing to recolour, so a valid pair has no effect there.
+   public void SetPreviewColors( Color firstPreviewColor, Color secondPreviewColor )
+   {
+      CheckPreviewColors(firstPreviewColor, secondPreviewColor);
+
+      _firstPreview?.SetColor(firstPreviewColor);
+      _secondPreview?.SetColor(secondPreviewColor);
+   }
+
+   // The previews are only useful while they can be told apart.
+   private static void CheckPreviewColors( Color firstPreviewColor, Color secondPreviewColor )
+   {
+      if (firstPreviewColor == secondPreviewColor)
+      {
+         throw new ArgumentException("The two preview colors must differ.", nameof(secondPreviewColor));
+      }
+   }
 }
